The match tests leave several rules unchecked. Nothing confirms that turns go to the right player in order within a round. Two round outcomes are never tried: everyone roping the bull, and all but one player failing in the very first round. A single-player turn that ropes the bull is never played. No test checks that a finished multiplayer match, left through the menu, lets the next match start clean. The menu-and-arena case also never checks that the multiplier is reset. These are the paths most likely to leak state between turns, rounds and games, so they need coverage.

Right now the multiplayer tests drive each turn through `Turn`. That helper hides the start window, waits, and then either ropes the bull or calls `GameOver`. It never asks whose turn it is. The only ordering check is a single `Assert.Equal("Jogador 2", Current.name)` after the first round end in the elimination test, plus one check after the all-fail round. Inside a round, a bug that skipped a player or gave two turns to one player would still pass. The `eliminados` and `competindo` lists would come out the same, because the test only looks at them once the round end window is up.

I think the cleanest fix is a small helper that states who is expected to play before delegating to `Turn`. I'll call it `PlayerTurn(string player, bool roped)`. It asserts that `Windows.iniciarLacadaWindow` is shown and that `Current.name` equals the given name, then runs the turn. The existing tests already establish both facts at a turn's start. The all-fail test asserts the start window and `Current.name` together after `NextRound`, so checking them at every turn matches what the game already guarantees. `Turn` itself stays as it is. The single-player tests use it, and a single player has no meaningful name to check.

Once the helper exists, the turns in the elimination test become `PlayerTurn("Jogador 1", false)`, `PlayerTurn("Jogador 2", true)`, `PlayerTurn("Jogador 3", true)`. The second round becomes `PlayerTurn("Jogador 2", false)`, `PlayerTurn("Jogador 3", true)`. The all-fail test gets the same treatment. Every old assertion stays in place, and the tests only gain checks. This also covers a quiet case. In the second round player 1 is eliminated, so the round must begin at player 2 and move on to player 3. The explicit `Assert.Equal("Jogador 2", Current.name)` after `NextRound` now overlaps with the helper's check, but I'm leaving it because it documents that moment.

The next gap is the mirror of the all-fail round. When every player ropes the bull, nobody fails, so nobody should be eliminated. `ARoundWhereAllFailEliminatesNobody` covers only the failing side. A rule such as "eliminate whoever did worse than the best" could treat the two cases differently. So I'm adding a two-player test where both players rope. At the round end, `eliminados` must be empty and `competindo` must be `{ "Jogador 1", "Jogador 2" }`. After `NextRound` the start window must show with player 1 up. To show the round really started over, the test then plays one more round. Player 1 fails and player 2 ropes, so `eliminados` becomes `{ "Jogador 1" }` and `competindo` becomes `{ "Jogador 2" }`.

Another untested path is a match decided in its first round. In the current elimination test, three players finish their first round with two still competing, and only the second round leaves one. With three players where players 1 and 2 fail and player 3 ropes, the first round end should already show `eliminados` as `{ "Jogador 1", "Jogador 2" }` and `competindo` as `{ "Jogador 3" }`. The following `NextRound` should bring up `Windows.gameOverMultiWindow` with "Jogador 3" under `Text("Vencedor")`, not start a second round. The winner check must not depend on how many rounds have already been played, and this test pins that down.

The header comment says the tests check "that a new game starts from zero". Today that is only tested for the single-player arena. In multiplayer, the state lives in `GameManager.gameManagerInstance`, which probably outlives scene loads, since the tests read it through a static instance. If `eliminados` isn't cleared when a new match starts, the next match would open with players already eliminated. To test this, I play a two-player match to the end: player 1 fails, player 2 ropes, `NextRound`, and the winner window shows "Jogador 2". Then I go back with `Windows.LoadMenuPrincipal()` and start a new two-player match from that menu.

That needs one structural change to the helpers. `StartMultiplayer` calls `Open(Constants.SN_MENU_INICIAL)` first. The fourth test's comment says loading without `Open` lets objects and preferences from the previous scene carry over, which implies `Open` starts from a fresh state. Starting the second match through `StartMultiplayer` could therefore hide the exact leak I want to catch. So I'm splitting the body into `ChoosePlayers(int players)`. It finds the `MainMenuButtonManager` in whatever menu is loaded, sets `MultiPlayerLabel.text`, calls `LoadMultiPlayerScene` and runs a second. `StartMultiplayer` becomes `Open` followed by `ChoosePlayers`, so its behaviour for the existing tests is unchanged. The new test calls `ChoosePlayers(2)` directly after returning to the menu.

For that restart, the test asserts that the menu level really loaded, then that `eliminados` is empty and `competindo` is `{ "Jogador 1", "Jogador 2" }`, and finally that the start window shows with player 1 up. Under a leaking game manager, the first match would leave `eliminados` as `{ "Jogador 1" }` and `competindo` as `{ "Jogador 2" }`. The new assertions would then fail on the first comparison, which is exactly the failure I want the test to name.

In single player, only the losing path is played. A roped turn calls `Cerrada`, marks `chegouNos100Metros` and calls `FinalizarLacada`. In a one-player game that should keep the game going, not end it. The new single-player test opens the arena and plays `Turn(true)`. It asserts that `Windows.gameOverSingleWindow` is not shown, that `Current.ativo` is still true, and that `Current.playerScore` is above zero. The existing comment on the game-over test says a `Cerrada` scores a point, so a roped turn leaving the score at zero would be a real defect. I deliberately assert `> 0` rather than a specific value, because the amount per cerrada isn't something this file states. A following `Turn(false)` must then show the game-over window and clear `ativo`. This confirms that a roped turn doesn't leave the arena unable to end the game.

The menu-then-arena test checks that `playerScore` returns to 0 after a `Cerrada`, a return to the menu and a plain `Application.LoadLevel`. The game-over test checks both `playerScore` and `playerScoreMultiplyer` on a new game, but this path checks only the score. If the multiplier sits in a preference that carries over, which that test's own comment says can happen on this path, the next game would start with a stale multiplier while the score looks correct. So this test also asserts that `Current.ativo` is true and `Current.playerScoreMultiplyer` is `1f`. Those are the same values the game-over path already requires of a fresh game.

I considered folding the new multiplayer scenarios into the existing elimination test as extra phases. I rejected that because each scenario has a different starting player count, and a failure should point at one rule. Separate `[Fact]` methods also keep the existing tests readable as they are. Another option was to make `Turn` itself take a name. That would force the single-player tests to pass a name they have no reason to know, so the separate wrapper is simpler.

One edge case is `Time.timeScale`. A game over sets it to 0, and the restart test runs frames after a multiplayer game over. The game-over test already shows that `Windows.StartNewGame()` followed by `Run` brings the windows back. Whether `LoadMenuPrincipal` restores the time scale is probably handled the same way, but the menu assertion right after it will make that visible if not. Another is `Windows.HideIniciarLacadaWindow` in the single-player roped test when the window may already be hidden on the second turn. The helper calls it unconditionally, so I'm not changing it.

Finally, I'm extending the header comment to say that each multiplayer turn is checked to belong to the expected player, and that a new game, single or multiplayer, starts from zero. That way the description matches what the tests now cover.

@@ -1,8 +1,8 @@
 /*
  * Plays whole turns without aiming. A roped turn scores a cerrada, marks the bull as past the line
  * and calls FinalizarLacada; a lost turn calls GameOver. A few frames follow each turn so the
- * windows can catch up. The tests check who is eliminated at each round's end, and that a new game
- * starts from zero.
+ * windows can catch up. The tests check whose turn each multiplayer turn is, who is eliminated at
+ * each round's end, and that a new game, single or multiplayer, starts from zero.
  */
 using UnityEngine;
 using Xunit;
@@ -13,6 +13,12 @@
     static void StartMultiplayer(int players)
     {
         Open(Constants.SN_MENU_INICIAL);
+        ChoosePlayers(players);
+    }
+
+    /// <summary>Starts a multiplayer game from the menu already loaded, without opening it afresh.</summary>
+    static void ChoosePlayers(int players)
+    {
         MainMenuButtonManager menu = Find<MainMenuButtonManager>();
         // Setting the label's text chooses the number of players, as the buttons would.
         menu.MultiPlayerLabel.text = players.ToString();
@@ -46,15 +52,23 @@
         Run(0.5f);
     }
 
+    /// <summary>The named player's turn, checked to start with that player up and the start window shown.</summary>
+    static void PlayerTurn(string player, bool roped)
+    {
+        Assert.True(Shown(Windows.iniciarLacadaWindow));
+        Assert.Equal(player, Current.name);
+        Turn(roped);
+    }
+
     [Fact]
     public void MultiplayerEliminatesWhoFailsUntilOneRemains()
     {
         StartMultiplayer(3);
         // In the first round of three players only the first fails, so only the first is
         // eliminated.
-        Turn(false);
-        Turn(true);
-        Turn(true);
+        PlayerTurn("Jogador 1", false);
+        PlayerTurn("Jogador 2", true);
+        PlayerTurn("Jogador 3", true);
         Assert.True(Shown(Windows.roundEndMultiWindow));
         Assert.Equal(new[] { "Jogador 1" }, GameManager.gameManagerInstance.eliminados);
         Assert.Equal(new[] { "Jogador 2", "Jogador 3" }, GameManager.gameManagerInstance.competindo);
@@ -64,8 +78,8 @@
         Assert.Equal("Jogador 2", Current.name);
         // Player 2 fails and player 3 succeeds, leaving one competitor, so the next round end
         // shows player 3 as the winner.
-        Turn(false);
-        Turn(true);
+        PlayerTurn("Jogador 2", false);
+        PlayerTurn("Jogador 3", true);
         Assert.True(Shown(Windows.roundEndMultiWindow));
         Assert.Equal(new[] { "Jogador 1", "Jogador 2" }, GameManager.gameManagerInstance.eliminados);
         Assert.Equal(new[] { "Jogador 3" }, GameManager.gameManagerInstance.competindo);
@@ -73,6 +87,26 @@
         NextRound();
         Assert.True(Shown(Windows.gameOverMultiWindow));
         Assert.Equal("Jogador 3", Text("Vencedor"));
+    }
+
+    [Fact]
+    public void ARoundWhereAllRopeEliminatesNobody()
+    {
+        StartMultiplayer(2);
+        // When nobody fails, nobody is eliminated and the next round starts again with the first
+        // player.
+        PlayerTurn("Jogador 1", true);
+        PlayerTurn("Jogador 2", true);
+        Assert.True(Shown(Windows.roundEndMultiWindow));
+        Assert.Empty(GameManager.gameManagerInstance.eliminados);
+        Assert.Equal(new[] { "Jogador 1", "Jogador 2" }, GameManager.gameManagerInstance.competindo);
+
+        NextRound();
+        PlayerTurn("Jogador 1", false);
+        PlayerTurn("Jogador 2", true);
+        Assert.True(Shown(Windows.roundEndMultiWindow));
+        Assert.Equal(new[] { "Jogador 1" }, GameManager.gameManagerInstance.eliminados);
+        Assert.Equal(new[] { "Jogador 2" }, GameManager.gameManagerInstance.competindo);
     }
 
     [Fact]
@@ -81,13 +115,52 @@
         StartMultiplayer(2);
         // When every player fails, nobody is eliminated and the next round starts again with the
         // first player.
-        Turn(false);
-        Turn(false);
+        PlayerTurn("Jogador 1", false);
+        PlayerTurn("Jogador 2", false);
         Assert.True(Shown(Windows.roundEndMultiWindow));
         Assert.Empty(GameManager.gameManagerInstance.eliminados);
         Assert.Equal(new[] { "Jogador 1", "Jogador 2" }, GameManager.gameManagerInstance.competindo);
 
         NextRound();
+        Assert.True(Shown(Windows.iniciarLacadaWindow));
+        Assert.Equal("Jogador 1", Current.name);
+    }
+
+    [Fact]
+    public void AWinnerInTheFirstRoundEndsTheGame()
+    {
+        StartMultiplayer(3);
+        // Only player 3 succeeds, so the first round already leaves one competitor.
+        PlayerTurn("Jogador 1", false);
+        PlayerTurn("Jogador 2", false);
+        PlayerTurn("Jogador 3", true);
+        Assert.True(Shown(Windows.roundEndMultiWindow));
+        Assert.Equal(new[] { "Jogador 1", "Jogador 2" }, GameManager.gameManagerInstance.eliminados);
+        Assert.Equal(new[] { "Jogador 3" }, GameManager.gameManagerInstance.competindo);
+
+        NextRound();
+        Assert.True(Shown(Windows.gameOverMultiWindow));
+        Assert.Equal("Jogador 3", Text("Vencedor"));
+    }
+
+    [Fact]
+    public void BackToTheMenuThenMultiplayerStartsANewGame()
+    {
+        StartMultiplayer(2);
+        PlayerTurn("Jogador 1", false);
+        PlayerTurn("Jogador 2", true);
+        NextRound();
+        Assert.True(Shown(Windows.gameOverMultiWindow));
+        Assert.Equal("Jogador 2", Text("Vencedor"));
+
+        // Started from the menu the game returns to, without Open, so nothing left by the finished
+        // game is reset by the test itself.
+        Windows.LoadMenuPrincipal();
+        Run(0.1f);
+        Assert.Equal(Constants.SN_MENU_INICIAL, Application.loadedLevelName);
+        ChoosePlayers(2);
+        Assert.Empty(GameManager.gameManagerInstance.eliminados);
+        Assert.Equal(new[] { "Jogador 1", "Jogador 2" }, GameManager.gameManagerInstance.competindo);
         Assert.True(Shown(Windows.iniciarLacadaWindow));
         Assert.Equal("Jogador 1", Current.name);
     }
@@ -113,6 +186,21 @@
     }
 
     [Fact]
+    public void SinglePlayerRopedTurnScoresAndKeepsPlaying()
+    {
+        Open(Constants.SN_CANCHA);
+        Turn(true);
+        Assert.False(Shown(Windows.gameOverSingleWindow));
+        Assert.True(Current.ativo);
+        Assert.True(Current.playerScore > 0);
+
+        // A lost turn after a roped one still ends the game.
+        Turn(false);
+        Assert.True(Shown(Windows.gameOverSingleWindow));
+        Assert.False(Current.ativo);
+    }
+
+    [Fact]
     public void BackToTheMenuThenTheArenaStartsANewGame()
     {
         Open(Constants.SN_CANCHA);
@@ -130,5 +218,7 @@
         Run(0.2f);
         Assert.True(Shown(Windows.iniciarLacadaWindow));
         Assert.Equal(0, Current.playerScore);
+        Assert.True(Current.ativo);
+        Assert.Equal(1f, Current.playerScoreMultiplyer);
     }
 }
